On the ship management page, nothing in the handling of a completed move re-checks the decide button, so it can stay enabled with nothing left to move. Pressing it then still opens the confirmation, and answering yes silently does nothing. The commission and reserve lists are also handled by separate copies of the same steps, so the button and the request each decide for themselves what counts as a change.

Make both lists follow one rule for pending changes, bring the button up to date after a move, and ask for confirmation only when there is something to send. The request contents must stay the same.

The page has two ship lists and one decide button, and the code answers the question "is there anything to send" in more than one place. UpdateBtn looks up the commission list, reads GetChangeList and tests for a count above 0, then does the same for the reserve list. CB_CONFIRM_Y looks both lists up again, tests for a count other than 0, and copies the IDs. The two answers agree today only because the copies happen to match.

The visible gap is in CB_SHIP_MOVE_S. It reloads the fleet and ship data, calls UpdateChild and returns true. UpdateChild calls Reflesh on each list that exists and does not touch the button. So whether the button goes dark after a successful move depends entirely on whether Reflesh makes a list post UPDATE. It may do so, but this window should not depend on it when it already knows the state has just changed.

FUNC_BTN_DECIDE makes the gap worse. On a COMMAND press it goes straight to building the Institution_MSG_SHIPDOCK_06 message for the dialog, without asking whether either list has a change. If the button is enabled for a stale reason, the player gets a question about a move that does not exist, and the handler behind the yes answer then finds both arrays null and returns without a word.

Take that case with values. A move has completed, both change lists have a count of 0, and no UPDATE has arrived. Under the present code the button keeps its enabled state, a press opens the dialog, and yes leaves COMMISSION and RESERVE both null, so the handler returns. With the new code the response handler calls UpdateBtn after the refresh, HasPending gives false, and the button is disabled. If a press still gets through, it re-checks the button and returns true with no dialog.

I want the rule written once, so I start from what the request needs. GetPendingIDs takes a list's window ID and returns the packed IDs, or null when the list is missing or has no changes. Null is already how the request expresses "nothing from this list", so the same value serves both purposes. HasPending is then simply whether any list yields a non-null array, and the button, the press and the request can no longer disagree.

The ordinary case has to come out the same. With commission changes 101 and 102 and an untouched reserve list, the present code builds a COMMISSION array of length 2 holding 101 then 102 and leaves RESERVE null. GetPendingIDs walks the list in the same order into an array of the same length, and gives null for the empty reserve list, so the request carries identical contents. Since the server reads this data, I treat that as fixed.

A cheaper option is a single UpdateBtn call in the response handler and nothing more. That closes the most likely route to a stale button, but it leaves the press handler trusting the enabled state and keeps the duplicated checks. A separate count helper for the button is another choice, but it would again be a second definition of pending next to the packing code. Building a small array just to test it for null costs a little allocation, only when a list reports a change, a press arrives or a response comes back, which I find acceptable.

For the work that treats both lists alike I keep their IDs in one array, LIST_IDS, with commission first. Registering FUNC_LIST, refreshing and checking for changes all walk it. It is filled in the constructor because a C# field initializer cannot refer to other instance fields, while the constructor body runs after the ID fields have their values. The request still names each list separately, because COMMISSION and RESERVE are distinct fields and a loop would only hide that.

Creation has the same duplication: the two methods differ in mode, window ID and position and in nothing else. MakeShipList takes those four values and does the rest. I keep MakeCommissionList and MakeReserveList as thin calls, since they are protected and a derived class could in principle use them, and since they are a natural home for the position constants. The new helpers are private, which also avoids exposing the mode type through a more accessible signature than it may have.

Registration order matters slightly. OnCreate registers the list commands after registering the decide button's command, and I leave that where it is instead of moving it into list creation. If a list posts something while it is being built, it meets the same set of registered handlers as it does now. The loop registers commission first and reserve second, as the present calls do.

Order in the response handler matters more. The button check has to come after UpdateChild, because before it the lists would still report the changes that have just been sent. This rests on Reflesh clearing the change lists before it returns, which is probably so but still has to be checked. If the clearing happens later, the check would see the old counts, and the button would then depend on a following UPDATE or on the re-check at the next press.

There is also the moment between opening the dialog and answering it. If the changes vanish in that time, the yes handler still sends nothing, as today, but it now refreshes the button before returning. That way no path that finds nothing to send leaves the button claiming otherwise. If a list window is missing, GetPendingIDs returns null, so a missing list counts as unchanged, exactly as the present null tests treat it.

I deliberately do not block a second press while a request is on its way. Holding the button disabled until the response arrives sounds attractive, but it needs a dependable signal for a failed request to release it, and guessing at one could leave the page stuck. That is a separate decision. The dockyard view creates this window with its static width and height, and neither the sizes nor the way it is created is affected.

A test should pin down four things. Changes in one list only give a request with that array filled in list order and the other null. Changes in both fill both arrays. After a response with both lists cleared, the button is disabled even if no list posts UPDATE. A COMMAND press with nothing pending returns true and opens no confirmation, while a press with at least one change opens it with the same message as before.

@@ -2,10 +2,10 @@
  * Hosts a ship-management page with two GVChildManageShip lists, one in COMMISSION mode and one in
  * RESERVE mode, plus a decide button and an arrow sprite between them. Each list posts
  * E_COM.UPDATE to this window, and the decide button is enabled whenever either list has pending
- * changes. Answering yes in the confirmation dialog packs the IDs from both change lists into one
- * SHIP_MOVE request. The response reloads the player's fleet and ship list and refreshes both
- * lists. While MgrWnd holds a drag capture, Update keeps a ship icon under the cursor and destroys
- * it once the capture ends.
+ * changes; a press checks this again before asking. Answering yes in the confirmation dialog packs
+ * the IDs from both change lists into one SHIP_MOVE request. The response reloads the player's
+ * fleet and ship list, refreshes both lists and re-checks the decide button. While MgrWnd holds a
+ * drag capture, Update keeps a ship icon under the cursor and destroys it once the capture ends.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,12 @@
 	private int	ID_WND_MOVE				= MgrWnd.GetNewWindowID();
 	private int ID_WND_MOVE_CHILD		= MgrWnd.GetNewWindowID();
 	private int	ID_BTN_DECIDE			= MgrWnd.GetNewWindowID();
+	
+	/// <summary>
+	/// IDs of the two ship lists, commission first. Work that treats both lists alike walks this
+	/// array; only creation and the request name a list on its own.
+	/// </summary>
+	private readonly int[] LIST_IDS;
 
 
 
@@ -60,6 +66,7 @@
 
     public GVWndDockyardManageShip()
 	{
+		LIST_IDS = new int[] { ID_WND_COMMISSION_LIST, ID_WND_RESERVE_LIST };
 	}
 	
 	// ------------------------------------------------------------
@@ -120,8 +127,10 @@
 		RegCommand( ID_BTN_DECIDE,				new CmdTable( FUNC_BTN_DECIDE ) );
 		
 		// Both lists share FUNC_LIST, so an UPDATE from either one re-checks the decide button.
-		RegCommand( ID_WND_COMMISSION_LIST,		new CmdTable( FUNC_LIST ) );
-		RegCommand( ID_WND_RESERVE_LIST,		new CmdTable( FUNC_LIST ) );
+		foreach( int _id in LIST_IDS )
+		{
+			RegCommand( _id,					new CmdTable( FUNC_LIST ) );
+		}
 		
 		MgrGVProtcol.RegCallBack( E_PROTO.SHIP_MOVE,	new MgrGVProtcol.CallBackProtocol( CB_SHIP_MOVE_S ),	null );
 		
@@ -183,30 +192,33 @@
 	/// </summary>
 	protected void MakeCommissionList()
 	{
+		MakeShipList( GVChildManageShip.E_MODE.COMMISSION, ID_WND_COMMISSION_LIST, X_GRID_COMMISSION, Y_GRID_COMMISSION );
+	}
+	
+	
+	/// <summary>
+	/// 予備ドック生成.
+	/// </summary>
+	protected void MakeReserveList()
+	{
+		MakeShipList( GVChildManageShip.E_MODE.RESERVE, ID_WND_RESERVE_LIST, X_GRID_RESERVE, Y_GRID_RESERVE );
+	}
+	
+	
+	/// <summary>
+	/// 艦リスト生成(共通).
+	/// </summary>
+	/// <param name="_mode">リストのモード</param>
+	/// <param name="_list_id">ウィンドウID</param>
+	/// <param name="_x">X座標</param>
+	/// <param name="_y">Y座標</param>
+	private void MakeShipList( GVChildManageShip.E_MODE _mode, int _list_id, int _x, int _y )
+	{
 		// PARAM carries the mode, and CalcWidth and CalcHeight size the child for that same mode.
-		GVChildManageShip.E_MODE _mode = GVChildManageShip.E_MODE.COMMISSION;
-		GVChildManageShip _wnd_child = MgrWnd.CreateWindow<GVChildManageShip>(
+		MgrWnd.CreateWindow<GVChildManageShip>(
 			new InfoWnd(
-				ID_WND_COMMISSION_LIST,
-				X_GRID_COMMISSION, Y_GRID_COMMISSION,
-				GVChildManageShip.CalcWidth( _mode ), GVChildManageShip.CalcHeight( _mode ),
-				this
-			)
-			{ PARAM = _mode }
-		);
-	}
-	
-	
-	/// <summary>
-	/// 予備ドック生成.
-	/// </summary>
-	protected void MakeReserveList()
-	{
-		GVChildManageShip.E_MODE _mode = GVChildManageShip.E_MODE.RESERVE;
-		GVChildManageShip _wnd_child = MgrWnd.CreateWindow<GVChildManageShip>(
-			new InfoWnd(
-				ID_WND_RESERVE_LIST,
-				X_GRID_RESERVE, Y_GRID_RESERVE,
+				_list_id,
+				_x, _y,
 				GVChildManageShip.CalcWidth( _mode ), GVChildManageShip.CalcHeight( _mode ),
 				this
 			)
@@ -290,17 +302,61 @@
 	protected void UpdateChild()
 	{
 		// Called after the SHIP_MOVE response; a list that is not open is skipped.
-		GVChildManageShip _child = MgrWnd.Find<GVChildManageShip>( ID_WND_COMMISSION_LIST );
-		if( _child != null )
-		{
-			_child.Reflesh();
-		}
-		
-		_child = MgrWnd.Find<GVChildManageShip>( ID_WND_RESERVE_LIST );
-		if( _child != null )
-		{
-			_child.Reflesh();
-		}
+		foreach( int _id in LIST_IDS )
+		{
+			GVChildManageShip _child = MgrWnd.Find<GVChildManageShip>( _id );
+			if( _child != null )
+			{
+				_child.Reflesh();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// リストの変更IDを取得.
+	/// </summary>
+	/// <param name="_list_id">ウィンドウID</param>
+	/// <returns>変更ID配列(変更が無い場合はnull)</returns>
+	private System.UInt64[] GetPendingIDs( int _list_id )
+	{
+		// Null covers both a missing list and an unchanged one, which is also how the SHIP_MOVE
+		// request expresses that a list has nothing to send.
+		GVChildManageShip _child = MgrWnd.Find<GVChildManageShip>( _list_id );
+		if( _child == null )
+		{
+			return null;
+		}
+		
+		List<S_INFO_UID> _temp_list = _child.GetChangeList();
+		if( _temp_list.Count == 0 )
+		{
+			return null;
+		}
+		
+		System.UInt64[] _ids = new System.UInt64[ _temp_list.Count ];
+		int _idx = 0;
+		foreach( S_INFO_UID _temp in _temp_list )
+		{
+			_ids[ _idx ++ ] = _temp.ID;
+		}
+		return _ids;
+	}
+	
+	
+	/// <summary>
+	/// 送信する変更があるか.
+	/// </summary>
+	private bool HasPending()
+	{
+		foreach( int _id in LIST_IDS )
+		{
+			if( GetPendingIDs( _id ) != null )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -311,27 +367,7 @@
 	{
 		// The button is enabled if either list has at least one change and disabled when both are
 		// empty; nothing happens if the button is absent.
-		bool _ready_change = false;
-		
-		GVChildManageShip _child = MgrWnd.Find<GVChildManageShip>( ID_WND_COMMISSION_LIST );
-		if( _child != null )
-		{
-			List<S_INFO_UID> _temp_list = _child.GetChangeList();
-			if( _temp_list.Count > 0 )
-			{
-				_ready_change = true;
-			}
-		}
-		
-		_child = MgrWnd.Find<GVChildManageShip>( ID_WND_RESERVE_LIST );
-		if( _child != null )
-		{
-			List<S_INFO_UID> _temp_list = _child.GetChangeList();
-			if( _temp_list.Count > 0 )
-			{
-				_ready_change = true;
-			}
-		}
+		bool _ready_change = HasPending();
 		
 		GVWndComBtn _btn = MgrWnd.Find<GVWndComBtn>( ID_BTN_DECIDE );
 		if( _btn == null )
@@ -347,9 +383,17 @@
 	/// </summary>
 	protected bool FUNC_BTN_DECIDE( int _type, object _param )
 	{
-		// Only a COMMAND press opens the confirmation; the move itself is sent from CB_CONFIRM_Y.
+		// Only a COMMAND press with a pending change opens the confirmation; the move itself is
+		// sent from CB_CONFIRM_Y.
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
+			if( HasPending() == false )
+			{
+				// The button was enabled for changes that are gone, so only its state is corrected.
+				UpdateBtn();
+				return true;
+			}
+			
 			string _mes = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPDOCK_06 );
 			GVWndYesNo.Create(
 				new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, _mes, DefsCol.UI ),
@@ -385,40 +429,13 @@
 		S_SEND_SHIP_MOVE_DATA _send = new S_SEND_SHIP_MOVE_DATA();
 		
 		// ドック配列.
-		GVChildManageShip _child = MgrWnd.Find<GVChildManageShip>( ID_WND_COMMISSION_LIST );
-		if( _child != null )
-		{
-			List<S_INFO_UID> _temp_list = _child.GetChangeList();
-			if( _temp_list.Count != 0 )
-			{
-				_send.COMMISSION = new System.UInt64[ _temp_list.Count ];
-				int _idx = 0;
-				foreach( S_INFO_UID _temp in _temp_list )
-				{
-					_send.COMMISSION[ _idx ++ ] = _temp.ID;
-				}
-			}
-		}
-		
-		// ドック配列.
-		_child = MgrWnd.Find<GVChildManageShip>( ID_WND_RESERVE_LIST );
-		if( _child != null )
-		{
-			List<S_INFO_UID> _temp_list = _child.GetChangeList();
-			if( _temp_list.Count != 0 )
-			{
-				_send.RESERVE = new System.UInt64[ _temp_list.Count ];
-				int _idx = 0;
-				foreach( S_INFO_UID _temp in _temp_list )
-				{
-					_send.RESERVE[ _idx ++ ] = _temp.ID;
-				}
-			}
-		}
+		_send.COMMISSION = GetPendingIDs( ID_WND_COMMISSION_LIST );
+		_send.RESERVE = GetPendingIDs( ID_WND_RESERVE_LIST );
 		
 		if( _send.COMMISSION == null && _send.RESERVE == null )
 		{
 			// 送るものが無い.
+			UpdateBtn();
 			return;
 		}
 		
@@ -443,6 +460,10 @@
 		
 		UpdateChild();
 		
+		// The button is checked after the refresh, so it does not count the changes just sent and
+		// does not rely on a list posting UPDATE.
+		UpdateBtn();
+		
 		return true;
 	}
 }
